The Story tests only cover a new player who has not cleared the tutorial and a returning player who has. Nothing covers a returning player who has not cleared it, even though the tests state that the skip button depends only on the tutorial flag. For the new player, the skip button is checked only on the first screen and not in later parts. The flag helper also works only once a player is logged in, so nothing confirms a freshly prepared account's flag before the player starts. We want these cases covered so skip-button and flag regressions show up.

TutorialFlagOnServer always reads the token from Singleton<UserData>.Instance.userInfo.AuthToken. The header comment admits this means it only works after the player has logged in. So in the returning-player test, the account is created with TestServer.NewUser and its flag is posted with user/updatetutorialflag, but nothing checks that the server took the flag. If that setup post silently failed, the test would fail later at the SkipButton assertion. The failure would then look like a Story scene bug rather than a setup problem.

The second gap is the skip button itself. The comment in the returning test says the button is offered only to a player who has cleared the tutorial. Only one side of that is tested on the scene-command route, the cleared side. The uncleared side is tested only through the title and terms modal, and only on the opening screen, before the first tap. A Story scene that showed SkipButton from part 2 on, or one that decided on the route taken rather than on the flag, would pass both tests.

The first piece is an optional token on TutorialFlagOnServer. It defaults to null and falls back to the UserData token, so the two existing calls with no argument behave exactly as today. With a token passed in, the helper can query the server before TestServer.StartPlayer runs, using the token NewUser already returns. I prefer this to a second helper that duplicates the getuserstatus parsing. The request body and the user_tutorial_flag check stay in one place, and the "1 means cleared" rule is written once.

The second piece is a helper that starts a returning player at Story. The existing test inlines NewUser, the optional flag post, StartPlayer(prefs), "wait 5", "scene Story" and "wait 1". A second returning-player test would need that exact sequence minus the post, so I move it into a helper with a tutorialCleared argument. Inside, right after the optional post and before StartPlayer, it asserts that TutorialFlagOnServer(token) equals tutorialCleared. A broken setup then fails at the line that caused it. Both returning tests go through the same path, so they differ only in the flag.

With the helper in place, the existing returning test becomes a single call with tutorialCleared set to true. The rest of it stays as it is: the SkipButton assertion with image:button_skip [button], the tap on SkipButton followed by "wait 1", and the check that output does not contain user/updatetutorialflag. I add one assertion after the skip. TutorialFlagOnServer(), now reading the logged-in token, must still report the flag as set. Skipping should leave the cleared state alone, and nothing checks that today.

The new test uses tutorialCleared set to false. After the scene command it taps TapArea once and asserts the full first line. That is the same StoryText string the new-player test expects after its first tap. Asserting after a tap avoids depending on how far the typewriter has got after "wait 1", because one tap shows the whole text whether or not typing has finished. Then it asserts that Story01 is present and that SkipButton is absent, and that the server still reports the flag as not cleared. That last check confirms that jumping into Story on its own does not mark the tutorial as done.

For the new player, the loop over the thirteen parts already calls Player.Screen() to assert StoryManager/Story01 through Story13. I keep that screen in a local variable and also assert it contains no SkipButton. This reuses the snapshot the loop already takes and adds no waits, so the 10 s and 3 s RunUntil bounds and the part-13 exception stay as they are. I considered checking after every tap instead, but the per-part snapshot is the natural place. It covers every part while the flag is still 0 on the server, because the flag request only appears after the last tap.

Take the account the helper creates for the uncleared case. Today there is no test path for it at all. With the new lines, the pre-start check calls TutorialFlagOnServer(token) and reads user_tutorial_flag as 0, so it gives false, which equals tutorialCleared. The player then lands in Story with no SkipButton on screen. For the cleared case, the post makes the flag 1 and the pre-start check gives true. Later, after the skip tap and "wait 1", TutorialFlagOnServer() gives true again with the UserData token.

Some edge cases need care. The pre-start check must not fall back to UserData. Before StartPlayer, UserData probably holds no token or a stale one from an earlier test, which is exactly why the explicit token exists. The fallback uses ??=, so passing a real token never touches UserData. The helper does not return the token, since neither test needs it after login and the UserData path covers that. The new test's Story01 check assumes the first part is showing right after the first tap, as it is in the new-player loop.

The header comment currently says TutorialFlagOnServer uses the token UserData holds and that "the returning one" jumps with a scene command. Both statements become incomplete, so I rewrite the header to name the three players and the token option. I also give TutorialFlagOnServer a short doc comment about the optional argument. The comment about user_tutorial_flag 1 meaning cleared stays where it is.

What these tests now pin down is that the skip button depends only on the server's tutorial flag. It must be hidden in every part for a new player and hidden for an uncleared returning player on the scene-command route. It must be shown for a cleared one, and skipping must keep the flag set without posting it again. The existing assertions stay untouched and none is loosened. The only behavioural difference for callers of TutorialFlagOnServer is the optional parameter, which defaults to today's behaviour.

@@ -1,9 +1,10 @@
 /*
- * Plays the Story scene for a new player and for one who has cleared the tutorial. The tests check
- * the text, the parts, the skip button, the audio output and the server's tutorial flag.
- * TutorialFlagOnServer asks the server with the token UserData holds, so it works only after the
- * player has logged in. The new player reaches Story through the title and the terms modal, while
- * the returning one jumps there with a scene command.
+ * Plays the Story scene for a new player, for a returning player who has not cleared the tutorial
+ * and for one who has. The tests check the text, the parts, the skip button, the audio output and
+ * the server's tutorial flag. TutorialFlagOnServer asks the server with the token it is given, or
+ * else with the token UserData holds, which works only after the player has logged in. The new
+ * player reaches Story through the title and the terms modal, while the returning ones jump there
+ * with a scene command.
  */
 using System;
 using System.Text.Json;
@@ -23,12 +24,32 @@
         /// </summary>
         static bool TapIconShown => EngineHost.Find(Story + "TapIcon") is GameObject icon && icon.activeInHierarchy;
 
-        static bool TutorialFlagOnServer()
+        /// <summary>
+        /// Without a token, the one UserData holds is used, so the player must have logged in.
+        /// </summary>
+        static bool TutorialFlagOnServer(string token = null)
         {
-            var token = Singleton<UserData>.Instance.userInfo.AuthToken;
+            token ??= Singleton<UserData>.Instance.userInfo.AuthToken;
             using var status = JsonDocument.Parse(TestServer.Post("user/getuserstatus", JsonSerializer.Serialize(new { auth_token = token })));
             // A user_tutorial_flag of 1 means the tutorial has been cleared.
             return status.RootElement.GetProperty("action").GetProperty("user_data").GetProperty("user_tutorial_flag").GetInt32() == 1;
+        }
+
+        /// <summary>
+        /// Starts a player on a fresh account and jumps to Story with a scene command. With
+        /// tutorialCleared the account's tutorial flag is set first.
+        /// </summary>
+        static void StartReturningPlayerAtStory(bool tutorialCleared)
+        {
+            var (prefs, _, token) = TestServer.NewUser();
+            if (tutorialCleared) TestServer.Post("user/updatetutorialflag", JsonSerializer.Serialize(new { auth_token = token }));
+            // UserData holds no token of this account yet, so the flag is asked for with its own.
+            Assert.Equal(tutorialCleared, TutorialFlagOnServer(token));
+
+            TestServer.StartPlayer(prefs);
+            Player.Execute("wait 5");
+            Player.Execute("scene Story");
+            Player.Execute("wait 1");
         }
 
         [Fact]
@@ -60,7 +81,10 @@
             // whose last tap ends the story.
             for (int part = 1; part <= 13; part++)
             {
-                Assert.Contains(Story + "StoryManager/Story" + part.ToString("00"), Player.Screen());
+                var partScreen = Player.Screen();
+                Assert.Contains(Story + "StoryManager/Story" + part.ToString("00"), partScreen);
+                // The skip button stays hidden in every part while the tutorial is not cleared.
+                Assert.DoesNotContain("SkipButton", partScreen);
                 Player.Execute("tap " + Story + "TapArea");
                 Assert.True(EngineHost.RunUntil(() => TapIconShown, 10), "part " + part);
                 // The output of every advancing tap is collected so the audio stop and the flag
@@ -82,20 +106,31 @@
         [Fact]
         public void A_returning_player_who_cleared_the_tutorial_skips_straight_to_SearchGame()
         {
-            var (prefs, _, token) = TestServer.NewUser();
-            TestServer.Post("user/updatetutorialflag", JsonSerializer.Serialize(new { auth_token = token }));
-
-            TestServer.StartPlayer(prefs);
-            Player.Execute("wait 5");
-            Player.Execute("scene Story");
-            Player.Execute("wait 1");
+            StartReturningPlayerAtStory(tutorialCleared: true);
             // The skip button is offered only to a player who has cleared the tutorial.
             Assert.Contains(Story + "SkipButton image:button_skip [button]", Player.Screen());
 
             var output = Player.Execute("tap " + Story + "SkipButton") + Player.Execute("wait 1");
             // Skipping does not post the flag again.
             Assert.DoesNotContain("user/updatetutorialflag", output);
+            // The flag stays set after the skip.
+            Assert.True(TutorialFlagOnServer());
             Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Scene_SearchGame", 3));
+        }
+
+        [Fact]
+        public void A_returning_player_who_has_not_cleared_the_tutorial_is_offered_no_skip()
+        {
+            StartReturningPlayerAtStory(tutorialCleared: false);
+            // One tap shows the whole first line, however far the typing has got.
+            Player.Execute("tap " + Story + "TapArea");
+            var screen = Player.Screen();
+            Assert.Contains(Story + "StoryText \"ある夜、一軒のおうちにひそかに流れ星が落ちました。\\nそしてそのおうちで小さな小さな奇跡がおきたのです。\"", screen);
+            Assert.Contains(Story + "StoryManager/Story01", screen);
+            // The skip button depends on the flag, not on the way the player came to Story.
+            Assert.DoesNotContain("SkipButton", screen);
+            // Jumping into Story does not clear the tutorial by itself.
+            Assert.False(TutorialFlagOnServer());
         }
     }
 }
